The substitute dialog asks the player to spend build points and princess coins, but each row shows only the cost and the current balance in brackets. Players must work out for themselves what they would have left, or how much they are short when a balance turns red.

Let a caller opt in with a boolean `BalanceDetail` entry in the dialog's Hashtable. With it set, an affordable payment also shows each balance after paying, and a balance that is too low also shows the missing amount. Nothing may be promised as left over when the payment cannot go through. Callers that omit the entry must see today's texts unchanged.

The dialog exists to let the player judge a price, and the numbers for that judgement come together in SetLabels. For each of the two currencies it takes the current balance, puts it in brackets, colours it with UtilColor.EnhancedRedFont if the matching flag says it is not enough, and hands it to a localised format next to the cost. That is all the player gets: what it costs and what is there now.

The gap is the subtraction. When the player can pay, the interesting number is what remains afterwards, because these balances are presumably spent elsewhere too. When the player cannot pay, the interesting number is how much is missing. The present lines colour the balance red and the top alert gives a general shortage message, but neither states the amount. Both values follow directly from data SetLabels already has, so no new information has to be fetched from anywhere.

I want this to be opt-in. The dialog is registered by type in Program.cs, and MenuManager has a Substitute entry whose comment ties it to this dialog, so it is reached through a general route and its parameters come in as a Hashtable. Longer bracket texts on every existing use would be a visible change nobody has checked against the label widths. An optional entry lets each caller decide, and leaves the plain text as the default.

The entry has to be read differently from the costs. The cost for princess coins is unboxed straight from the Hashtable, so leaving that key out throws. For BalanceDetail a missing key must simply mean no. Indexing a Hashtable with an absent key gives null, so a null test before the cast to bool covers both an absent entry and one stored as null. A value of the wrong type still fails at the cast, which I prefer to silently ignoring a caller's mistake, and it is in line with how the costs behave.

The key itself becomes a named constant, although the existing keys are plain literals. I have a reason beyond taste: unlike the two costs, this entry is optional, and the constant gives me a place to say what it does and what its absence means. The constant stays private, since callers already write the other key names as strings, and the name they need is the string BalanceDetail.

The first case that needs care is the mixed one. Suppose the build points suffice and the princess coins do not. Init only enters the OkNg branch if both flags are true, and the header says the other case offers only OK. Nothing will be spent then, so showing build points "after paying" would describe a payment that cannot happen. A balance that is sufficient on its own must therefore stay plain unless the other one is sufficient too, while the insufficient one shows its gap.

That gives three outcomes per row: nothing extra, what is left after payment, and what is missing. I could pass two or three booleans down to the text building and nest conditions there, but the rule would be hard to read. A small private enum, eBalanceDetail, names the outcomes, one method chooses between them from the option and the affordability flags, and another turns the outcome into text. The mixed case then lives in exactly one line of the choosing method.

For the wording I considered new localised strings through TextGetter. That would require new keys in text data which this change does not touch, and a missing key would probably show up badly in the dialog. Symbols avoid the problem: an arrow made of "->" for the balance after paying, and a slash followed by a negative number for the shortage. I keep the arrow in ASCII because I do not know which glyphs the label font carries. The existing formats still receive the bracketed text as their second argument, so they need no change.

Take a player with 500 build points and 20 princess coins facing costs of 150 and 5. Today the bracketed texts are "(500)" and "(20)", with or without any extra entry in the Hashtable. With BalanceDetail set to true they become "(500 -> 350)" and "(20 -> 15)", both uncoloured because both balances suffice. Without the entry, the outcome is None for both rows and the texts remain "(500)" and "(20)".

Now take 120 build points against a cost of 150, with the same 20 coins against 5. Today the first text is "(120)" in red and the second is "(20)". With the option it becomes "(120 / -30)" in red, the colour wrapping the whole bracket as before, while the coin row stays "(20)" because the payment as a whole is impossible. The minus sign needs no special handling: the shortage outcome is only chosen when the balance is below the cost, so balance minus cost is negative by itself.

The boundary follows the comparison in Init, which uses >= for the coin balance and for the build points alike. A balance of exactly 150 against a cost of 150 is enough, so it reads "(150 -> 0)" and not a shortage of zero. I reuse the flags passed to SetLabels instead of comparing again in the text method, so the button choice, the colour and the detail all rest on the same decision and cannot disagree through a slightly different comparison.

The text method takes balance and cost as long. The costs are int, and the getters probably return int as well, which widens without a cast; if one of them returns a wider signed type it still fits. The subtraction is then safe from int overflow too. Converting the number to a string gives the same digits as concatenating it today, so the plain path yields the same characters. Moving the brackets and the red colouring into that method also means the two currencies no longer carry duplicate copies of the same steps, which would otherwise both need the detail logic.

A cost of zero deserves a thought: with the option on and the payment possible, such a row would read like "(500 -> 500)". The header speaks of hidden rows, and a row without a cost is most likely one of them, so the text should never reach the player. I do not add a special case for it, but it is worth confirming on screen. The real thing to check by eye is width, since two nine-digit balances in one bracket are much longer than one and the labels' overflow setting lives in the prefab.

A test should pin down the label texts for five situations: the entry absent, the entry false, both costs affordable, one short and one sufficient, and both short. The first two must give the plain brackets, with red only where the balance is too low. The mixed one matters most, because it is the one a later simplification would break. An exact match between balance and cost should be among the affordable inputs. The header comment also needs a sentence on the option, since it is where a caller would look for what Init reads.

@@ -3,13 +3,25 @@
  * reads the message and both costs from a Hashtable and compares them with the player's balances.
  * It fills the labels, then offers Yes/No if both are affordable and otherwise only OK with a
  * shortage alert. The window height starts from 490 or 460 and shrinks for each hidden row before
- * the window is rebuilt.
+ * the window is rebuilt. With the optional BalanceDetail flag in the Hashtable, the balances also
+ * show what is left after paying, or how much is missing.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SubstituteDialog : SubDialog
 {
+	/// <summary>
+	/// What a balance shows besides its current value: nothing, the value once the cost is paid, or
+	/// the amount that is missing.
+	/// </summary>
+	private enum eBalanceDetail
+	{
+		None,
+		AfterPayment,
+		Shortage
+	}
+
 	/// <summary>
 	/// GetLabel indexes m_Lables by these values, so the array order must match and Num (4) is its
 	/// length.
@@ -26,6 +38,11 @@
 	private const int CONST_DEFAULT_WINDOW_HEIGHT = 460;
 
 	private const int CONST_SUBSTITUTE_POSSIBLE_WINDOW_HEIGHT = 490;
+
+	/// <summary>
+	/// Optional bool entry of exParam. Without it the balances are shown plainly.
+	/// </summary>
+	private const string KEY_BALANCE_DETAIL = "BalanceDetail";
 
 	[SerializeField]
 	private GameObject m_rootMoveLabels;
@@ -45,7 +62,8 @@
 		int princessCoinCost = (int)hashtable["PrincessCoin"];
 		bool hasEnoughBuild = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetBp() >= buildCost;
 		bool hasEnoughPrincessCoin = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetPrincessCoin() >= princessCoinCost;
-		SetLabels(subMessage, buildCost, princessCoinCost, hasEnoughBuild, hasEnoughPrincessCoin);
+		bool showBalanceDetail = IsBalanceDetailRequested(hashtable);
+		SetLabels(subMessage, buildCost, princessCoinCost, hasEnoughBuild, hasEnoughPrincessCoin, showBalanceDetail);
 		if (hasEnoughBuild && hasEnoughPrincessCoin)
 		{
 			SetBtnType(BaseDialog.eBtnType.OkNg);
@@ -104,25 +122,67 @@
 		return m_Lables[(int)kind];
 	}
 
-	private void SetLabels(string substring, int build, int princess_coin, bool is_build, bool is_princess_coin)
+	private void SetLabels(string substring, int build, int princess_coin, bool is_build, bool is_princess_coin, bool show_detail)
 	{
 		OokamiUtil.SetLabelSForDialog(GetLabel(eLabelKind.TopAleart), TextGetter.Get("Shortage_SubstituteDialog_Message"), UtilColor.EnhancedRedFont);
 		OokamiUtil.SetLabelSForDialog(GetLabel(eLabelKind.Aleart), substring, UtilColor.EnhancedRedFont);
-		// Balances appear in brackets and turn red when they cannot cover their cost.
-		string buildBalance = "(" + SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetBp() + ")";
-		if (!is_build)
-		{
-			buildBalance = NGUIColorFormatUtil.ChangeColorToString(buildBalance, UtilColor.EnhancedRedFont);
-		}
-		string princessCoinBalance = "(" + SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetPrincessCoin() + ")";
-		if (!is_princess_coin)
-		{
-			princessCoinBalance = NGUIColorFormatUtil.ChangeColorToString(princessCoinBalance, UtilColor.EnhancedRedFont);
-		}
+		// The payment only goes through when both costs are covered.
+		bool isPayable = is_build && is_princess_coin;
+		eBalanceDetail buildDetail = GetBalanceDetail(show_detail, is_build, isPayable);
+		eBalanceDetail princessCoinDetail = GetBalanceDetail(show_detail, is_princess_coin, isPayable);
+		string buildBalance = GetBalanceText(SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetBp(), build, is_build, buildDetail);
+		string princessCoinBalance = GetBalanceText(SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetPrincessCoin(), princess_coin, is_princess_coin, princessCoinDetail);
 		OokamiUtil.SetLabelSForDialog(GetLabel(eLabelKind.Build), string.Format(TextGetter.Get("SubstituteDialog_Build_Count"), TradeInDialog.LeadingZeroToClearColor(build, 9), buildBalance));
 		OokamiUtil.SetLabelSForDialog(GetLabel(eLabelKind.PrincessCoin), string.Format(TextGetter.Get("SubstituteDialog_PrincessCoin_Count"), TradeInDialog.LeadingZeroToClearColor(princess_coin, 9), princessCoinBalance));
 	}
 
+	private bool IsBalanceDetailRequested(Hashtable hashtable)
+	{
+		// A missing key yields null, which counts as not requested.
+		object value = hashtable[KEY_BALANCE_DETAIL];
+		return value != null && (bool)value;
+	}
+
+	/// <summary>
+	/// A sufficient balance stays plain while the other one is short, since nothing is spent then.
+	/// </summary>
+	private eBalanceDetail GetBalanceDetail(bool show_detail, bool is_enough, bool is_payable)
+	{
+		if (!show_detail)
+		{
+			return eBalanceDetail.None;
+		}
+		if (!is_enough)
+		{
+			return eBalanceDetail.Shortage;
+		}
+		return is_payable ? eBalanceDetail.AfterPayment : eBalanceDetail.None;
+	}
+
+	/// <summary>
+	/// Balances appear in brackets and turn red when they cannot cover their cost.
+	/// </summary>
+	private string GetBalanceText(long balance, long cost, bool is_enough, eBalanceDetail detail)
+	{
+		string text = balance.ToString();
+		switch (detail)
+		{
+		case eBalanceDetail.AfterPayment:
+			text += " -> " + (balance - cost);
+			break;
+		case eBalanceDetail.Shortage:
+			// The balance is below the cost here, so the difference brings its own minus sign.
+			text += " / " + (balance - cost);
+			break;
+		}
+		text = "(" + text + ")";
+		if (!is_enough)
+		{
+			text = NGUIColorFormatUtil.ChangeColorToString(text, UtilColor.EnhancedRedFont);
+		}
+		return text;
+	}
+
 	public void OnClickYes()
 	{
 		OokamiSoundManager.PlaySeOk(0f);
